The Select and Deselect modes of the product box are slow to open on large selections. Each time it opens, it builds a product and looks up the entry name for every selected part, then removes the duplicates. A name lookup for each distinct product entry should be enough.

When the product box opens in Select or Deselect mode, `ProductBox_Opening` builds a new `WELVANORProduct` for every selected part. Each one costs a call to `Part.GetProductListEntryName`. The method then walks that list and adds each product to `Products` only if `Products.Contains` finds no equal one. This handler runs on every opening, and typical selections share only a few entries. So nearly all of the name lookups and allocations are thrown away by the duplicate check, and `Contains` also adds a linear scan for each part.

The name is always looked up through the first part, `Part`, and depends only on the entry passed in. So two parts with the same `ProductListEntry` always produce the same name. I can reduce the entries to distinct values first and build one product for each. `Enumerable.Distinct` keeps entries in the order they first appear, so the list order stays what the `Contains` loop produced. I prefer this to keeping the loop and switching to a hash set of products. That option would still pay one name lookup per part, and it would depend on `WELVANORProduct` hashing in a way I have not checked.

There is one edge case. If `WELVANORProduct` equality compared only names, two different entries with the same name used to collapse into one item; now both appear. `ChangeProduct` matches parts by `SelectedProduct.ID`, so keeping distinct IDs as separate choices fits how the selection is applied. Equality probably includes the ID anyway. The other mode still calls `WELVANORProduct.GetProducts(Part)` and does not change. The summary comment currently says duplicates are removed through `Contains` and product equality, so it has to be mended. A test should pin down the order and uniqueness of items for a mixed selection.

Take 300 parts where entries 12, 12, 7, 12, 7 repeat. The current lines make 300 name lookups and 300 products and end with [12, 7]. The new lines make two lookups and two products and still give [12, 7]. A selection whose entries are all -1 gives a single item either way.

@@ -775,9 +775,8 @@
 
         /// <summary>
         /// The list is rebuilt on every opening. In Select and Deselect modes it offers only the
-        /// entries present in the selection, with duplicates removed through Contains and so
-        /// through WELVANORProduct equality. In other modes it offers every product available to
-        /// the first part.
+        /// entries present in the selection, each distinct ProductListEntry once, in order of first
+        /// appearance. In other modes it offers every product available to the first part.
         /// </summary>
         private void ProductBox_Opening(object sender, 
             System.Windows.RoutedEventArgs e)
@@ -797,21 +796,16 @@
 
                                                                         SelectionMonitor.SelectedParts;
 
-                // Each part's entry name is looked up through the first part's
-                // GetProductListEntryName, not through that part's own method.
-                var Series                                          = Ps.Select(x => new WELVANORProduct(x.ProductListEntry,
-                    
-                                                                        Part.GetProductListEntryName(x.ProductListEntry)))
-                    
-                                                                            .ToList();
-
-                foreach (var item in Series)
-                {
-                    if (Products.Contains(item) == false)
-                    {
-                        Products.Add(item);
-                    }
-                }
+                // Entries are reduced to distinct values first, in order of first appearance, so
+                // each name is looked up once through the first part's GetProductListEntryName
+                // instead of once per selected part.
+                Products                                            = Ps.Select(x => x.ProductListEntry).Distinct()
+
+                                                                        .Select(x => new WELVANORProduct(x,
+
+                                                                            Part.GetProductListEntryName(x)))
+
+                                                                                .ToList();
             }
 
             else
